Picking a branch for a user authorisation takes more effort than it should. The selector shows branches in whatever order the load left them, so finding one in a long list means reading all of it. When only one branch is loaded, the user still has to open a one-row list and tap it.

List the branches by name, ignoring case, and then by code. When exactly one branch is loaded, put it in the field straight away, replacing any earlier value, without showing the selector. Labels, cancelling, failed loads and an empty list should behave as they do now.

Once the load finishes without an exception, the command turns the Branches of the UserAuthorisation into ListItem objects with a plain Select and passes them to the shared selector. Nothing on that path orders them, so the user sees the sequence the load produced. Nothing looks at how many there are either, so one branch goes through the same navigation as fifty. Both points make the same small job slower than it needs to be, and both can be settled between the load and the navigation.

I order the branches before they become list items, not afterwards. At that point Name and Code are still separate values, whereas the label is already one joined string. Sorting on the label would let the separator and the code take part in comparing names, so a name that is the beginning of another could land in an odd spot. Sorting by Name first and Code second says exactly what I mean. I also don't want to put the ordering into the shared selector, because it is probably used for other kinds of list whose order may matter to whoever fills them.

For names I use StringComparer.CurrentCultureIgnoreCase, since this is text read by a person and the capitalisation of a branch name should not split the list in two. That needs the System namespace imported. Code keeps its default comparison, which is enough to break ties. I take it to be text, given the example "014" in the comment, so codes compare as text: "014" comes before "9", and also before "10" only because its leading zero sorts first. Codes padded to one length come out in numeric order; mixed lengths may not, and I accept that for a secondary key. LINQ ordering is stable, so two branches equal on both keys stay in loaded order.

Take three loaded branches: "Westgate" with "021", "Central" with "014" and "central" with "009". Under the present lines the selector receives "Westgate - 021", "Central - 014", "central - 009", in that sequence. Under the new ones it receives "central - 009", "Central - 014", "Westgate - 021". The two spellings of the name count as equal, so the code decides between them. The labels are built by the same expression as before, and the branch object is still passed as the second argument of each ListItem.

Now take a single loaded branch, "Central" with "014". Today the user gets a list with one row, and only a tap on it yields a non-null result. With the change, the step that obtains the result returns that one item directly, and the existing assignment after the null check stores it. The field therefore receives the same kind of ListItem as after a tap. The cost is that the user can no longer back out in this case, and a different earlier value is replaced without a further question. I think that is right, because the loaded list offers nothing else to choose, but it is a visible difference and the task states it.

The shortcut must apply to exactly one item. With no branches the selector still opens on an empty list, as it does now; that at least shows the user that there is nothing to pick, whereas returning null silently would make the command look dead. With two or more, the navigation call has the same type arguments and parameter type as today, so a null from it still leaves the field alone. The check on Exception comes before all of this, so a failed load neither navigates nor fills the field. The credit card offers utilities build a CommandSelectBranch from a different namespace, so that flow is not affected.

Tests should pin down the order with mixed-case names and a shared name with different codes, and confirm that each item's label still joins name and code. They should also check that one branch fills the field with no navigation, that zero and two branches do navigate, and that a null result or a recorded exception leaves the earlier value in place. The header comment describes the flow, so it has to mention the ordering and the single-branch case too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a branch for a user authorisation. Branches are first loaded through
- * OperationLoadBranches, then listed in the shared item selector, and the chosen ListItem is
- * stored in the FormField. If the load records an exception, or the selector returns null, the
- * field keeps its previous value.
+ * OperationLoadBranches, then listed in the shared item selector, ordered by name and then by
+ * code, and the chosen ListItem is stored in the FormField. A branch that is the only one
+ * loaded is stored at once, without opening the selector. If the load records an exception, or
+ * the selector returns null, the field keeps its previous value.
  */
 using Obsato.DotNetStandard.ViewModel.Input;
 using LorvoVio.ViewModel.Shared.ViewModels.SharedItemSelector;
@@ -11,6 +12,7 @@
 using LorvoVio.ViewModel.ViewModels.UserAuthorization;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
             // non-null value skips navigation entirely.
             if (operationLoadBranches.Exception == null)
             {
-                var selectorParameter = GenerateSelectorParameterWithBranchList(_viewModel.ParameterUserAuthorization.UserAuthorisation);
-                var result = await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(selectorParameter);
+                var items = GenerateOrderedBranchItems(_viewModel.ParameterUserAuthorization.UserAuthorisation);
+                var result = await ChooseBranchItemAsync(items);
                 if (result != null)
                 {
                      // The whole ListItem is stored, not just its label, so readers of the field
@@ -54,13 +56,31 @@
             }
         }
 
-        private static ParameterSharedItemSelector GenerateSelectorParameterWithBranchList(UserAuthorization userAuth)
+        private async Task<ListItem> ChooseBranchItemAsync(List<ListItem> items)
         {
+            // A single branch leaves nothing to choose between, so it is taken without asking.
+            // An empty list still opens the selector, which shows the user that there is
+            // nothing to pick.
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            var selectorParameter = new ParameterSharedItemSelector() { Items = items };
+            return await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(selectorParameter);
+        }
+
+        private static List<ListItem> GenerateOrderedBranchItems(UserAuthorization userAuth)
+        {
+            // Ordering happens on the branches, before name and code are joined, so that the
+            // code only decides between branches whose names are equal apart from case.
             // The label joins name and code, e.g. name "Central" and code "014" give "Central -
             // 014"; the branch object itself becomes the tag.
-            List<ListItem> items = userAuth.Branches.Select(x => new ListItem(x.Name + " - " + x.Code, x)).ToList();
-            var parameter = new ParameterSharedItemSelector() { Items = items };
-            return parameter;
+            return userAuth.Branches
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Code)
+                .Select(x => new ListItem(x.Name + " - " + x.Code, x))
+                .ToList();
         }
     }
 }
